A prescription link record can only be turned into an XML document of its own, and only one record can be read back from a document. A caller holding several links, for instance all those of one patient, has to pass around one document per link. Please make it possible to write any number of records into a single document and get them back as a list in the same order. A document that does not have that multi-record shape should fail with the existing initialisation error, not come back as an empty list. The single-record format and behaviour must stay as they are.

Today ToXML builds a fresh document, appends a declaration and a root element, and writes AutoId, PrescriId, PrescriName, PatId and CardId directly under that root. InitByXML goes the other way by selecting /root and reading from it. Both ends assume that the root element is the record, so a document has room for exactly one. Nothing in the class lets two links share a document, although a record that ties a PrescriId to a PatId and a CardId is the kind of thing that probably comes in groups.

Take two links, one with AutoId 1 and PrescriId 10, the other with AutoId 2 and PrescriId 11. At present that means two ToXML calls and two documents, each with its own root and one AutoId beneath it. If a caller merged them by hand by placing all ten elements under a single root, there would be two AutoId elements side by side and nothing to say which PrescriId belongs to which. The flat layout cannot be stretched to cover several records, so each one needs an element of its own.

I therefore add a pair of static methods, ListToXML and ListFromXML, which put each record in a TreatyPrescri element under the same root. The field names inside that element are the ones the single form uses. For the two links above, the new document has one root with two TreatyPrescri children, the first holding AutoId 1 and PrescriId 10, the second AutoId 2 and PrescriId 11. Reading it back gives a list of two objects in that order, because both the writing loop and the reading loop follow sequence and document order.

I considered making ToXML itself use the wrapped layout, so that one record would just be a list of one. That would change the document existing consumers receive, and stored documents may rest on the flat shape. Keeping ToXML flat and adding a separate entry point costs a second layout but breaks nobody. It also leaves the signatures of ToXML and InitByXML alone, so existing calls compile as before.

I do not want the five field names written out twice, since the two forms would drift apart as soon as someone adds a field. The existing calls to XMLHelper.CreateSingleElement move into WriteFields, which takes the element to fill: ToXML hands it the document root, ListToXML hands it each record element. The declaration and root creation likewise become CreateRootDocument, shared by both writers. The parameter keeps the name root because the field lines already use it, and a short comment says that it can be either element. CreateSingleElement presumably just appends a child to whatever node it is given, which is worth confirming for a node that is not the document root.

Reading is split the same way. InitByXML selects /root and passes it to a private InitByNode, which keeps the try block and everything in it. Its edge cases survive: a null xmldoc still throws while the argument is being evaluated, outside the try, and a missing root still reaches the first lookup as null inside the try and surfaces as the generic exception. The comment there describes the old arrangement, so I reword it to say where each failure now happens.

The case that worries me most is a single-record document handed to ListFromXML. Selecting only TreatyPrescri children would find none and return an empty list, which looks like a patient with no links. So the method compares the count of all element children with the count of record elements and throws the same generic exception when they differ or when there is no root. For a ToXML document that is five against zero, hence refused. For a root with no children it is zero against zero, which is a legitimate empty list and matches what ListToXML produces for no records.

A malformed value in any record fails the whole call through InitByNode. The existing comment notes that a bad PatId leaves earlier fields already replaced, but that does no harm here: every record is read into a new object, and the list is returned only after all of them succeed. A caller never gets a half-filled record or a shortened list.

ListToXML accepts any IEnumerable of records, so an array, a list or a filtered sequence all work, while ListFromXML returns a List that the caller can go on using freely. Both need System.Collections.Generic. The header comment describes what the class converts, so it gains a sentence on the several-record form.

A test should pin the round trip of two records with different values in all five fields, including their order, and the empty sequence giving an empty list. It should also check that a ToXML document is refused by ListFromXML, that a bad PatId in the second record throws, and that ToXML still places its five elements directly under the root and reads back through InitByXML.

@@ -3,8 +3,11 @@
  * PatId and CardId, and converts it to and from an XML document with one root element. ToXML
  * writes the decimal fields with ToString and the name as text. InitByXML reads the same element
  * names back, parsing the four decimals and rethrowing any failure as one generic exception.
+ * ListToXML and ListFromXML carry several records in one document, each record in its own
+ * TreatyPrescri element under the root.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ZYUtilTools;
 
@@ -12,6 +15,9 @@
 {
     public class TreatyPrescri
     {
+        // Element that wraps each record in a several-record document.
+        private const string RecordElement = "TreatyPrescri";
+
         private decimal _autid;
         private decimal _prescriid;
         private string _prescriname;
@@ -54,20 +60,48 @@
         /// <returns></returns>
         public XmlDocument ToXML()
         {
+            XmlDocument result = CreateRootDocument();
+            WriteFields(result.SelectSingleNode("/root"));
+            return result;
+        }
+
+        /// <summary>
+        /// 获取多条记录的XML结构
+        /// </summary>
+        /// <param name="records">要写入的记录</param>
+        /// <returns></returns>
+        public static XmlDocument ListToXML(IEnumerable<TreatyPrescri> records)
+        {
+            XmlDocument result = CreateRootDocument();
+            XmlNode root = result.SelectSingleNode("/root");
+            foreach (TreatyPrescri record in records)
+            {
+                XmlNode node = root.AppendChild(result.CreateNode(XmlNodeType.Element, RecordElement, null));
+                record.WriteFields(node);
+            }
+            return result;
+        }
+
+        private static XmlDocument CreateRootDocument()
+        {
             XmlDocument result = new XmlDocument();
             //XML声明
             XmlDeclaration xmldecl = result.CreateXmlDeclaration("1.0", "utf-8", null);
             result.AppendChild(xmldecl);
             //创建节点
             result.AppendChild(result.CreateNode(XmlNodeType.Element, "root", null));
-            XmlNode root = result.SelectSingleNode("/root");
+            return result;
+        }
+
+        // root is the element that receives the fields: the document root or one record element.
+        private void WriteFields(XmlNode root)
+        {
             //创建具体数据对应的节点
             XMLHelper.CreateSingleElement(root, "AutoId", this.AutoId.ToString());
             XMLHelper.CreateSingleElement(root, "PrescriId", this.PrescriId.ToString());
             XMLHelper.CreateSingleElement(root, "PrescriName", this.PrescriName);
             XMLHelper.CreateSingleElement(root, "PatId", this.PatId.ToString());
             XMLHelper.CreateSingleElement(root, "CardId", this.CardId.ToString());
-            return result;
         }
 
         /// <summary>
@@ -77,9 +111,37 @@
         /// <returns></returns>
         public bool InitByXML(XmlDocument xmldoc)
         {
-            // A missing root leaves root null and the first lookup below throws inside the try, so
-            // it surfaces as the generic exception; a null xmldoc throws here, unwrapped.
+            // A missing root is passed on as null and the first lookup in InitByNode throws inside
+            // its try, so it surfaces as the generic exception; a null xmldoc throws here, unwrapped.
+            return InitByNode(xmldoc.SelectSingleNode("/root"));
+        }
+
+        /// <summary>
+        /// 通过XML初始化多条记录
+        /// </summary>
+        /// <param name="xmldoc">XML内容</param>
+        /// <returns></returns>
+        public static List<TreatyPrescri> ListFromXML(XmlDocument xmldoc)
+        {
             XmlNode root = xmldoc.SelectSingleNode("/root");
+            // Anything but record elements, such as the fields of a single-record document, is
+            // refused here; otherwise it would pass for an empty list.
+            if (root == null || root.SelectNodes("*").Count != root.SelectNodes(RecordElement).Count)
+            {
+                throw new Exception("使用XML初始化实体类失败");
+            }
+            List<TreatyPrescri> result = new List<TreatyPrescri>();
+            foreach (XmlNode node in root.SelectNodes(RecordElement))
+            {
+                TreatyPrescri record = new TreatyPrescri();
+                record.InitByNode(node);
+                result.Add(record);
+            }
+            return result;
+        }
+
+        private bool InitByNode(XmlNode root)
+        {
             try
             {
                 // Fields are set in order, so a malformed PatId leaves AutoId, PrescriId and
